The window base class spells out the same steps in several places. The immediate hide and the coroutine hide each carry their own full copy of the hide, remove and destroy sequence. Both show paths repeat the activation step, the hide and destroy callbacks repeat the same guarded call, and the temporary window lookup does more dictionary work than it needs. A fix to one copy can easily miss the other. Each sequence should exist once, with the order of hooks, callbacks, removal and destruction exactly as today, and with nothing changing for subclasses or callers.

The heart of the problem is the end of the two hide paths. HideDirectly and HideDirectlyCoroutine both tell the manager to hide the window, run OnHideWindow, and then decide whether the window is removed and destroyed. Those lines are the same in both methods, except that the coroutine calls onFinsih between the hook and the destroy decision. Anyone who adjusts the teardown order has to notice that there are two copies, and nothing in the code forces them to.

The destroy decision is also the most delicate part of the class to keep in two places. When windowData.destroyAfterHide is set, the window is taken out of the manager and then destroyed. When only IsClonedCopy is set, it is destroyed without any removal. The comment explaining that precedence sits in HideDirectly alone, so someone reading the coroutine gets the branches without the reason for them.

I put the shared tail into one private method, FinishHide, which takes the optional callback. HideDirectly passes null and the coroutine passes its own onFinsih. What differs between the two stays where it is: HideDirectly calls OnPreHideWindow and moves straight on, while the coroutine finishes its yielding loop before it reaches the shared part. The split falls exactly where the two paths become the same.

One alternative is to have HideDirectly drive the coroutine, since the coroutine's tail is a superset. I reject it because the coroutine can yield, and HideDirectly has to be finished by the time it returns. The manager calls window.HideDirectly() as a plain statement, so turning it into something that may span frames would be a real change in behaviour. A synchronous method called by both keeps that contract.

Inside FinishHide I also flatten the two destroy branches, since both end in OnDestroyWindow. I read windowData.destroyAfterHide once into a local, remove the window from the manager only when that local is true and the manager instance exists, and then destroy when either the local or IsClonedCopy is true. The local matters: RemoveWindow is the manager's code, and the present lines make their decision before calling it. Reading the flag again afterwards would let that call influence whether the window is destroyed, which cannot happen today.

Take a window with destroyAfterHide true and IsClonedCopy true. The present lines enter the first branch, call RemoveWindow with the window's key, call OnDestroyWindow once and skip the else branch. The new lines call RemoveWindow because the local is true, and then call OnDestroyWindow once because the combined condition holds. Merging the conditions does not produce a second destroy, because there is only one destroy statement left.

Now take destroyAfterHide false and IsClonedCopy true. At present the first branch is skipped and the else branch destroys the window, with RemoveWindow never called. In the new version the removal condition fails on the local, and the combined condition still destroys. With both flags false, neither version removes or destroys anything, and the window simply stays hidden. If the manager instance is null, both versions skip the manager calls and still run the hook and the destroy decision.

The position of onFinsih needs to hold as well. In the coroutine it runs after OnHideWindow and before any removal or destruction, so a callback still finds a live window. FinishHide keeps it in that slot, together with the comment that says so. The destroy flag is read after the callback in both versions, so a callback that flips destroyAfterHide on the window still takes effect. That is why the local is assigned below the callback and not at the top of the method.

The show side has a smaller version of the same repetition. InternalShow and ShowDirectly both activate the game object through NGUITools.SetActive and set Enable to true before running the show logic. I move that pair into ActivateWindow and carry along the comment about resetting the value the hide paths set, since it explains why Enable is touched at all. I keep assigning through the Enable property and not the backing field, so a subclass that reacts in its setter still sees the assignment, in the same order relative to activation.

I do not go further and make ShowDirectly call InternalShow. The comment in ShowDirectly says that it skips showMode handling and never uses the re-show hook, and InternalShow takes a manager and may hide or destroy other windows before activating this one. Merging them would need extra parameters just to switch those parts off, which is worse than two short methods sharing one activation step.

The stored callbacks get the same treatment. OnHideWindow and OnDestroyWindow each check a field against null and invoke it, and the coroutine does the same with its argument. A small static helper, InvokeCallback, covers all three. The destroy callback still runs after OnBeforeDestroyWindow and before Destroy, so the existing comment about callbacks seeing a live object remains true. An exception thrown by a callback still propagates as it does now, because the helper catches nothing.

The dictionary helpers are verbose in a different way. GetTempWindow asks ContainsKey and then indexes with the same key, and AddTempWindow branches between the indexer and Add even though assigning through the indexer already inserts a missing key. With no entry for "DoodleHelper/dialogExit", the lookup returns null today, and TryGetValue leaves the out variable null, so the result is the same. If window A and then window B are stored under that path, the present code adds A and overwrites it with B, and the single assignment does likewise. A null path passed to the lookup throws from the dictionary in both forms.

I keep all three new methods private. UICoroutineWindow overrides InternalHide and performs hide, removal and destruction itself, and it may be tempting to let it share FinishHide. Its sequence is its own, though, and I would have to check its conditions and order before claiming they match. Exposing a protected method now would also fix a shape that subclasses could start to rely on. None of the public or virtual members change their signature, so existing overrides and calls keep compiling.

A test should record the order of calls on a small concrete window for both hide paths. The cases worth pinning are the combinations of destroyAfterHide and IsClonedCopy, checking that removal happens only with the first flag and that OnDestroyWindow runs at most once. For the coroutine, the test should also confirm that the callback lands between OnHideWindow and removal. Beyond that, it is enough to check that both show paths leave the object active with Enable true, and that storing a second window under one path replaces the first.

@@ -115,16 +115,23 @@
 
         public virtual void OnHideWindow()
         {
-            if (null != onHideWindowAction)
-                onHideWindowAction();
+            InvokeCallback(onHideWindowAction);
+        }
+
+        /// <summary>
+        /// Runs an optional callback. A null callback means nothing was registered.
+        /// </summary>
+        private static void InvokeCallback(Action callback)
+        {
+            if (null != callback)
+                callback();
         }
 
         //DestroyStep(1) 在所有动画销毁之后,执行OnDestroyWindow
         public virtual void OnDestroyWindow()
         {
             OnBeforeDestroyWindow();
-            if (null != onDestroyAction)
-                onDestroyAction();
+            InvokeCallback(onDestroyAction);
             // The callbacks run before Destroy, so they still see a live object.
             Destroy(gameObject);
         }
@@ -205,9 +212,7 @@
                     manager.HideAllShowingWindow(false);
                     break;
             }
-            NGUITools.SetActive(gameObject, true); //激活本窗口
-            // This resets the false value that the hide paths set.
-            Enable = true;
+            ActivateWindow();
 
             //do your window logic
             if (isBack)
@@ -223,14 +228,23 @@
         {
             // Unlike InternalShow, this skips showMode handling and always uses OnShowWindow,
             // never the re-show hook.
-            NGUITools.SetActive(gameObject, true); //激活本窗口
-            Enable = true;
+            ActivateWindow();
 
             //do your window logic
             OnShowWindow(showData);
         }
 
         /// <summary>
+        /// Activation step shared by InternalShow and ShowDirectly, run before the show hooks.
+        /// </summary>
+        private void ActivateWindow()
+        {
+            NGUITools.SetActive(gameObject, true); //激活本窗口
+            // This resets the false value that the hide paths set.
+            Enable = true;
+        }
+
+        /// <summary>
         /// [注意]关闭界面时,不会播放任何动画,且自动隐藏窗口Gameobject吗,但是子类中的对象不会隐藏.
         /// </summary>
         public virtual void HideDirectly()
@@ -238,21 +252,7 @@
             Enable = false;
 
             OnPreHideWindow();
-            if (DDSingleton<UIManagerBase>.Instance != null)
-                DDSingleton<UIManagerBase>.Instance.HideWindow(Key(), this);
-            OnHideWindow();
-            // destroyAfterHide takes precedence over IsClonedCopy. Only this branch removes the
-            // window from the manager before destroying it.
-            if (windowData.destroyAfterHide)
-            {
-                if (DDSingleton<UIManagerBase>.Instance != null)
-                    DDSingleton<UIManagerBase>.Instance.RemoveWindow(Key(), this);
-                OnDestroyWindow();
-            }
-            else if(IsClonedCopy)
-            {
-                OnDestroyWindow();
-            }
+            FinishHide(null);
         }
 
         public IEnumerator HideDirectlyCoroutine(Action onFinsih)
@@ -267,22 +267,28 @@
             {
                 yield return null;
             }
+            FinishHide(onFinsih);
+        }
+
+        /// <summary>
+        /// Common end of HideDirectly and HideDirectlyCoroutine: hides the window in the manager,
+        /// runs the hide hook and the optional callback, then destroys the window if it is flagged.
+        /// </summary>
+        private void FinishHide(Action onFinsih)
+        {
             if (DDSingleton<UIManagerBase>.Instance != null)
                 DDSingleton<UIManagerBase>.Instance.HideWindow(Key(), this);
             OnHideWindow();
             // onFinsih runs after OnHideWindow but before any removal or destruction.
-            if (null != onFinsih)
-                onFinsih();
-            if (windowData.destroyAfterHide)
-            {
-                if (DDSingleton<UIManagerBase>.Instance != null)
-                    DDSingleton<UIManagerBase>.Instance.RemoveWindow(Key(), this);
+            InvokeCallback(onFinsih);
+
+            // destroyAfterHide takes precedence over IsClonedCopy. Only a window flagged with it is
+            // removed from the manager before being destroyed.
+            bool destroyAfterHide = windowData.destroyAfterHide;
+            if (destroyAfterHide && DDSingleton<UIManagerBase>.Instance != null)
+                DDSingleton<UIManagerBase>.Instance.RemoveWindow(Key(), this);
+            if (destroyAfterHide || IsClonedCopy)
                 OnDestroyWindow();
-            }
-            else if(IsClonedCopy)
-            {
-                OnDestroyWindow();
-            }
         }
 
         //[注意] 尽量只用于窗口类对外调用的api，减少在viewmodel<viewer/view>里面使用，用于显示一个全局的，单例窗口统一调用的api
@@ -299,11 +305,9 @@
         public static UIWindowBase GetTempWindow(string prefabPath)
         {
             // An unknown path yields null rather than throwing.
-            if (_dicTempWindow.ContainsKey(prefabPath))
-            {
-                return _dicTempWindow[prefabPath];
-            }
-            return null;
+            UIWindowBase window;
+            _dicTempWindow.TryGetValue(prefabPath, out window);
+            return window;
         }
 
         public static void AddTempWindow(string prefabPath, UIWindowBase window)
@@ -314,14 +318,7 @@
             {
                 return;
             }
-            if (_dicTempWindow.ContainsKey(prefabPath))
-            {
-                _dicTempWindow[prefabPath] = window;
-            }
-            else
-            {
-                _dicTempWindow.Add(prefabPath, window);
-            }
+            _dicTempWindow[prefabPath] = window;
         }
 
         //-------系统生命周期--------//
